A looping sprite animation restarts the moment its last frame has had its turn, and it never stops. Effects such as a glint, a blink or a warning flash need to play, rest for a while and play again, sometimes vanishing during the rest, and sometimes only a few times over. Let each looping animation be set up with a rest between passes, a choice of holding the last frame or disappearing while it rests, and a limit on the number of passes. Animations that set none of this must play exactly as they do today.

The advance step in `Update` knows only two endings. Once `index` reaches `sprites.Length`, a non-looping animation returns and leaves the last sprite on screen, while a looping one puts `index` back to 0 and shows the first sprite in the same step. Nothing sits between one pass and the next, and nothing counts passes, so an effect that should fire now and then has to be faked with duplicated or blank sprites in the array, and a fixed number of repeats cannot be expressed at all.

The class already leans towards this. There is a `hiding` flag whose branch in `Update` clears the flag and restarts at index 0, and a `curWaitSeconds` field declared right beside it. That branch is the natural end of a rest: when the wait is over, begin again from the first frame. What is missing is something that enters the state, a length of time for it, and settings to ask for it. I would rather complete that state than build a second mechanism next to it.

A coroutine would be the obvious alternative for waiting. I decide against it because the timing here is driven by `curTime`, which moves forward by a whole interval at a time so that it does not drift. A coroutine would bring a second clock that has to be handed back to the first after every rest, and it would need its own cancellation. Treating the rest as one longer interval keeps a single clock: `Update` picks `curWaitSeconds` while `hiding` is true and `changeTime` otherwise, compares against that, and adds the same amount to `curTime` when it shows a sprite.

Take four sprites at fps 10, looping, with the last sprite shown at a `curTime` of 0.4. Today, at about 0.5 the index is 4, it goes back to 0, and the first sprite appears immediately. With `loopWaitSeconds` at 2, the step at about 0.5 starts the rest instead and sets `curTime` to 0.5. The next step comes at about 2.5, shows the first sprite and leaves `curTime` at 2.5. The last frame therefore keeps its full tenth of a second before the rest begins. With `loopWaitSeconds` at 0, the path is the present one and the first sprite still appears at about 0.5.

For the limit, `curTimes` counts the passes that have been followed by another. The check has to come before the increment, because a finished animation arrives at this branch on every later `Update`, and counting there would run on for as long as the object lives. With `loopTimes` at 3, the count is 0, then 1, then 2 at the ends of the three passes, and at the third `curTimes + 1` is 3, so the method returns and the last frame stays, just as a non-looping animation ends. A value of 0 or less means no limit. The count must start from zero each time the component is enabled; the reset is probably already in place beside the index and timer resets, and I want to confirm that, since the header comment will now state it.

Hiding means switching off the renderer rather than assigning a null sprite, so the last frame is still there when the renderer comes back. Other code may have switched the renderer off for reasons of its own, so I record in `hidSprite` whether this rest was the one that did it, and only then switch it back on. Recording it also covers someone changing `hideWhileWaiting` halfway through a rest, which would otherwise leave the sprite invisible for good.

Disabling the component during a hidden rest is the case most easily missed. `Update` stops running, so nothing would ever bring the sprite back. `OnDisable` therefore ends any rest in progress, which also means the next enable never begins with `hiding` set. It acts only when `hiding` is true, and that can only happen after `Update` has shown sprites, so the renderer reference is already in use by then.

Some smaller behaviours follow from the single clock. The wait is copied into `curWaitSeconds` when the rest begins, so changing the setting affects the next rest and not the current one. Turning `loop` off during a rest lets one more pass play before it stops. After a long stall the rest starts in one `Update` and can end in the following one, which matches the existing catch-up of one step per call. An fps of 0 makes `changeTime` infinite, so no pass ends and no rest begins. With `randomStart`, a first pass that begins partway through the array counts as a whole pass, which seems the simplest reading.

Compatibility rests on the defaults. The three new public fields are 0, 0 and false when a scene or prefab has no value for them. The limit is then never reached and no rest is ever entered, so the interval is always `changeTime` and a looping animation wraps in the same step as now. No existing public field changes its name or meaning.

Tests should pin down the default wrap first: the first sprite follows the last after exactly one frame interval. Next come a rest of 2 seconds with the sprite held, the same rest with the renderer off and then on again, and a limit of 1 and of 3 ending on the last sprite. I would also cover disabling the component in the middle of a hidden rest, and a renderer that was already off before the rest, which must still be off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's SpriteRenderer at a fixed frame rate,
- * optionally looping. It can start from a random frame. Start and OnEnable reset the index and
- * timer, and Update swaps in the next sprite each time a frame interval has passed.
+ * optionally looping. A looping animation can rest between passes, with the sprite held or hidden,
+ * and can stop after a set number of passes. It can start from a random frame. Start and OnEnable
+ * reset the index, timer and pass count, and Update swaps in the next sprite each time a frame
+ * interval has passed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public Sprite[] sprites;
     public int fps;
     public bool loop;
+    // Passes a looping animation plays before it stops on its last frame; 0 loops forever.
+    public int loopTimes;
+    // Seconds a looping animation rests between two passes; 0 starts the next pass at once.
+    public float loopWaitSeconds;
+    // Whether the sprite disappears during the rest instead of holding the last frame.
+    public bool hideWhileWaiting;
     private SpriteRenderer spriteRenderer;
     public int index;
     private float curTime;
@@ -20,7 +28,10 @@
     private Transform myTransform;
     private Vector3 tmpVec;
     private float curWaitSeconds;
+    // True during the rest between two passes, whether or not the sprite is hidden.
     private bool hiding;
+    // True only if the current rest itself switched the renderer off.
+    private bool hidSprite;
     public bool randomStart;
 
     private void Start()
@@ -61,23 +72,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a sprite hidden by a rest would never come back.
+        if (this.hiding)
+        {
+            this.EndRest();
+        }
+    }
+
     private void Update()
     {
         // Recomputed every frame so a change to fps at runtime takes effect immediately.
         this.changeTime = 1f / this.fps;
-        if ((Time.time - this.curTime) >= this.changeTime)
+        // A rest counts as one longer interval on the same clock.
+        float interval = this.hiding ? this.curWaitSeconds : this.changeTime;
+        if ((Time.time - this.curTime) >= interval)
         {
             if (this.hiding)
             {
-                this.hiding = false;
+                this.EndRest();
                 this.index = 0;
             }
-            // A non-looping animation keeps the index past the end, so the last frame stays on
-            // screen.
+            // A non-looping animation, or one that has played all its passes, keeps the index past
+            // the end, so the last frame stays on screen.
             if (this.index >= this.sprites.Length)
             {
-                if (!this.loop)
+                if (!this.loop || this.IsLastPass())
                 {
+                    return;
+                }
+                this.curTimes++;
+                if (this.loopWaitSeconds > 0f)
+                {
+                    this.BeginRest();
                     return;
                 }
                 this.index = 0;
@@ -86,7 +114,36 @@
             this.index++;
             // Advancing by the interval rather than jumping to Time.time keeps the timing from
             // drifting; after a stall, one frame is advanced per Update until it catches up.
-            this.curTime += this.changeTime;
+            this.curTime += interval;
+        }
+    }
+
+    private bool IsLastPass()
+    {
+        return this.loopTimes > 0 && this.curTimes + 1 >= this.loopTimes;
+    }
+
+    private void BeginRest()
+    {
+        this.hiding = true;
+        this.curWaitSeconds = this.loopWaitSeconds;
+        // The rest starts where the last frame's interval ended.
+        this.curTime += this.changeTime;
+        // A renderer that is already off was switched off elsewhere and is left alone.
+        this.hidSprite = this.hideWhileWaiting && this.spriteRenderer.enabled;
+        if (this.hidSprite)
+        {
+            this.spriteRenderer.enabled = false;
+        }
+    }
+
+    private void EndRest()
+    {
+        this.hiding = false;
+        if (this.hidSprite)
+        {
+            this.hidSprite = false;
+            this.spriteRenderer.enabled = true;
         }
     }
 }
